Pressing A for the next wave while the current wave is still spawning corrupts both waves. The next wave starts and replaces the shared wave data. The old spawning loop keeps running and takes the rest of its enemies from the new wave's list, so extra enemies appear and the kill count no longer matches what is on the path. This happens whenever the kill count reaches the wave total early, for example when a test or another script sets it. A wave should always spawn exactly its own enemies, and the next wave should start only after that.

Today Update starts a later wave when totalEnemies equals killedEnemies, wave is below nbWaves and A is pressed. Nothing in that check asks whether the previous SpawnWave coroutine has finished. SpawnWave calls PrepareWave and then loops with `i < totalEnemies`, reading `enemies[i]` on every pass. Both are fields of the component, not values owned by the coroutine. When a second SpawnWave starts, its PrepareWave overwrites killedEnemies, totalEnemies and enemies, and the first coroutine silently starts reading the new values after its next 0.5 s wait.

In normal play the kill count can only reach the total once every spawned enemy is dead, so this rarely shows. But killedEnemies is a public field that other code writes, and at least one test sets it to 10 directly. Take wave 1, which has 10 entries. It has spawned entries 0 to 4 and is waiting. If killedEnemies is set to 10 and A is pressed, wave becomes 2 and PrepareWave sets totalEnemies to 20, enemies to secondWaveEnemies and killedEnemies to 0. The new coroutine spawns all 20 wave-2 enemies. The old one resumes at i = 5 and runs to 19 against secondWaveEnemies, spawning 15 more. That makes 40 enemies on the path: 5 from wave 1, 15 extra and the real 20. Yet the next-wave check waits for exactly 20 kills, so wave 3 can open with wave-2 enemies still alive.

There are two causes, and I want to fix both. The coroutine must not depend on fields that a later wave replaces. And a new wave must not begin while one is still spawning.

For the first, SpawnWave takes a local reference to the array right after PrepareWave. It loops over that array's own Length and switches on its entries. PrepareWave assigns a new array rather than mutating the old one, so holding the reference is enough and no copy is needed. This also removes a latent out-of-range risk. With the current bound, a later wave whose totalEnemies is larger than the earlier array would index past it. Here the waves only grow in length, so the extra indices land in the longer new array instead of throwing, but the local bound makes this safe either way.

For the second, I add a private spawning flag. SpawnWave sets it at the start and clears it after the loop, and the next-wave condition in Update requires it to be false. I considered keeping the Coroutine handle and stopping the old coroutine when a new wave starts. That would cut a wave short and leave enemies unspawned that the player never sees, while killedEnemies has already been reset. Refusing the press until spawning is done keeps each wave whole. I also considered comparing the kill count against the number of enemies actually spawned so far, but that changes what the counter means for whatever code increments it.

The flag is cleared only after the last 0.5 s wait, because that wait still sits inside the loop. So after the final enemy of a wave appears, the next press works half a second later. That only matters when the kill count reaches the total within that half second. The first-wave branch is unaffected: it still checks enemies == null, and because StartCoroutine runs SpawnWave up to its first yield, both spawning and enemies are set in the same frame, so the second branch cannot fire in that frame either. One edge case is that Unity stops coroutines when the object is disabled, which would leave spawning true. A half-spawned wave could never reach its kill total in that situation anyway, so this is probably acceptable, but it is worth checking whether the object is ever toggled.

After the fix, the same scenario plays out differently. Wave 1 has spawned five enemies and killedEnemies is set to 10, but pressing A does nothing and wave stays 1. The coroutine finishes all 10 wave-1 entries and clears the flag. The next press with killedEnemies still at 10 starts wave 2, which spawns exactly 20 enemies. When no press comes during spawning, which is the normal case, behaviour is unchanged. The header comment, the field comments and the example comment in Update have to say that the previous wave must have finished spawning.

A test should press A once, set killedEnemies to 10 after a few spawns, and press A again. It should then check that the wave does not advance and that folderEnnemy ends up with exactly 10 children. After the spawn window, it should set killedEnemies to 10 again, press A, and check that exactly 20 more children appear, all from the wave-2 pattern.

@@ -1,9 +1,10 @@
 /*
  * Spawns three fixed waves of enemies along one shared path, one enemy every 0.5 s, with the A key
  * starting each wave. Update launches wave 1 while no wave has been prepared yet, and a later wave
- * only once killedEnemies equals totalEnemies and fewer than nbWaves waves have run. PrepareWave
- * picks the current wave's array and resets killedEnemies, then SpawnWave instantiates one prefab
- * per entry under folderEnnemy and gives it the path. This class only ever sets killedEnemies to
+ * only once killedEnemies equals totalEnemies, fewer than nbWaves waves have run and the previous
+ * wave has finished spawning. PrepareWave picks the current wave's array and resets killedEnemies,
+ * then SpawnWave instantiates one prefab per entry of its own copy of that array under folderEnnemy
+ * and gives it the path. This class only ever sets killedEnemies to
  * 0, so the move to a next wave depends on whatever else writes that public field.
  */
 using System.Collections;
@@ -28,6 +29,11 @@
     private int[] thirdWaveEnemies = {1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3};
     public int killedEnemies = 0;
     private int[] enemies;
+    /// <summary>
+    /// True from the start of SpawnWave until its last enemy's 0.5 s slot is over, so a new wave
+    /// cannot begin while the previous one is still spawning.
+    /// </summary>
+    private bool spawning = false;
     public GameObject enemyLevel1;
     public GameObject enemyLevel2;
     public GameObject enemyLevel3;
@@ -46,8 +52,8 @@
             StartCoroutine(SpawnWave());
         }
         // Example: after wave 1, totalEnemies is 10, so 10 recorded kills plus a press of A start
-        // wave 2; with nbWaves at 3, no press goes past wave 3.
-        if (totalEnemies == killedEnemies && wave < nbWaves && Input.GetKeyDown(KeyCode.A))
+        // wave 2 once wave 1 has finished spawning; with nbWaves at 3, no press goes past wave 3.
+        if (!spawning && totalEnemies == killedEnemies && wave < nbWaves && Input.GetKeyDown(KeyCode.A))
         {
             wave++;
             StartCoroutine(SpawnWave());
@@ -80,11 +86,15 @@
     }
     private IEnumerator SpawnWave()
     {
+        spawning = true;
         PrepareWave();
-        for (int i = 0; i < totalEnemies; i++)
+        // Keep this wave's own array: PrepareWave for a later wave replaces enemies and
+        // totalEnemies, and this loop must not pick those up.
+        int[] waveEnemies = enemies;
+        for (int i = 0; i < waveEnemies.Length; i++)
         {
             // Values other than 1, 2 or 3 spawn nothing but still take a 0.5 s slot.
-            switch (enemies[i])
+            switch (waveEnemies[i])
             {
                 case 1:
                     GameObject g1=Instantiate(enemyLevel1, Vector3.zero, Quaternion.identity);
@@ -107,6 +117,6 @@
             }
             yield return new WaitForSeconds(0.5f);
         }
-
+        spawning = false;
     }
 }
